The sync manager only runs a synchronization round when its pulse timer fires, and nothing tells a caller when a round has finished or how it went. After adding a device or changing files, a caller has to sleep for an unknown time and poll. Callers need a way to ask for a round now, optionally wait until a fresh round has ended, and read how many rounds have ended, when the last one ended and whether it succeeded. Rounds must also never overlap, even when the heartbeat is stopped and restarted while one is in progress.

Today a round happens only in `Heartbeat`, the timer callback. It runs `TriggerOff()`, waits for the scheduler to go idle, walks the devices under `lock (m_devices)` twice, waits again, calls `m_scheduler.AllTaskDone()`, and in `finally` calls `TriggerOn()`. That reschedules the timer with `Change(Pulse * 1000, Timeout.Infinite)` if `IsTriggerOn` is set. The timer is one-shot and re-armed after each round, so the only way to start a round is to wait out the pulse. Once a round starts, nothing records that it ended. Its result only shows through `AllTaskDone` or `HandleException` on the scheduler.

Callers feel this. A program creates the manager, adds a device, calls `StartSynchronize()`, and then has to guess how long to wait before `StopSynchronize(-1)`. Tests wait on a polled condition built from snapshots and `IsBusy`. With a pulse of 60, a caller who has just dropped a file into a watched root waits up to 60 seconds and still cannot tell whether the round that followed included the file.

There is also a real overlap hazard. `Heartbeat` is protected from re-entry only because it turns the trigger off at its start and on at its end. Suppose `StopHartbeat()` and then `StartHartbeat()` are called while a long round is running. `StartHartbeat` sets `IsTriggerOn` and calls `TriggerOn()`, which arms the timer for `Pulse * 1000`. If the round outlasts that, with a pulse of 1 that means any round over a second, a second `Heartbeat` enters beside the first. It calls `TriggerOff()`, waits on the scheduler, then blocks on `m_devices` and runs the device walk a second time right after the first. Its `finally` and the first one's both re-arm the timer. Nothing breaks outright, but devices get pulsed twice and the rounds no longer run one after another.

I want one small piece of round bookkeeping to solve both. A private `m_roundLock` object guards: whether a round is running, whether another round has been asked for, how many rounds have started and ended, whether the latest one succeeded, and when it ended. `Heartbeat` takes that lock first. If a round is already running, the callback marks a round as requested and returns at once. It does not touch the timer and does not enter the `try`, so no `finally` re-arms anything. Otherwise it marks itself running, clears the request because this round satisfies it, and counts a start. The `finally` ends the round under the same lock: it clears the running flag, stores the result and `DateTime.Now`, counts the end, pulses waiters, and calls `TriggerOn()` before releasing the lock.

Ending the round and re-arming the timer must happen under one lock. If `TriggerOn` ran after the lock was released, a `SynchronizeNow` call slipping in between would see no round running and set the timer to zero. `TriggerOn` would then overwrite it with the full pulse, and the immediate round would be lost. So `TriggerOn` itself now takes `m_roundLock`. It arms the timer with a due time of 0 when a round is requested, and `Pulse * 1000` otherwise. `Monitor` locks are reentrant, so calling it from inside the `finally`'s lock is safe. The lock order is always `m_roundLock` first and then `this` through `IsTriggerOn`. Nothing takes them the other way round, because the `IsTriggerOn` accessors only hold `this` for a single field access.

The public entry is `SynchronizeNow(int ms)`, with a parameterless form that waits nothing. I shaped it after `StopSynchronize(int ms)`, where -1 means infinite and 0 means return at once, so it reads the same way to existing callers. Under the round lock it returns false if the heartbeat is off. Otherwise it takes as its target the round after the last one started. If a round is running, it only marks a request, and that running round's `finally` re-arms with due time 0. If no round is running, it calls `m_trigger.Change(0, Timeout.Infinite)` directly. It then waits until the ended count reaches the target.

I deliberately do not accept the round in progress as the answer. It may already have walked past the device the caller just changed, so the caller waits for the next one. That one starts as soon as the current round ends, so the extra wait is small.

The wait loop holds `m_roundLock` and uses `Monitor.Wait` with the time left, measured with `Environment.TickCount`. Each wake checks the ended count first, then `IsTriggerOn`, then the remaining time. `StopHartbeat` must wake the waiters, or a caller waiting with -1 would hang forever after sync is stopped. So `StopHartbeat` now clears any pending request and calls `PulseAll` under the round lock. A waiter whose round did not end then returns false. `Dispose` and `StopSynchronize` both go through `StopHartbeat`, so they wake waiters too. After `Dispose`, `m_trigger` is null, but `SynchronizeNow` checks `IsTriggerOn` first, which is false by then, so it never touches the null timer. A round running during dispose re-arms nothing, for the same reason.

I considered making `IsBusy` true while a round runs. It is tempting, but it changes what `IsBusy` returns between scheduler tasks, and existing waits rely on it turning false. Instead I add separate read-only properties: `IsRoundRunning`, `RoundsCompleted`, `LastRoundSucceeded` and `LastRoundEnded`. Each reads under the round lock. `LastRoundEnded` stays `DateTime.MinValue` until a round has ended.

A round counts as succeeded only when it reaches the line after `AllTaskDone()`. A local flag set there is read in `finally`. An early return on `StopHasRequired` or an exception caught into `HandleException` leaves the flag false, and both still count as an ended round. That matches the existing comment that `AllTaskDone` is called only when the whole round finished without an exception or a stop request. It also means `CancelAllSynchronizeWork` does not strand a waiter: rounds still run, return early, end, and wake it, with `LastRoundSucceeded` false.

Some races are harmless. If the pulse callback is already queued when `SynchronizeNow` sets the timer to zero, two callbacks arrive. The first starts round N+1, which is the target. The second finds it running, marks a request, and causes one extra round right after. If `StartHartbeat` re-arms the timer between a round marking itself running and its `TriggerOff()`, that arming is cancelled, and the round's `finally` arms the timer again. The `Pulse` setter comment stays true: a new value still applies at the next rescheduling in `TriggerOn`.

Two examples. First, pulse 60 with the heartbeat on and no round running. Today the next round starts up to 60 seconds later and nothing reports its end. With `SynchronizeNow(-1)`, the timer fires at 0, round 1 starts and ends, `RoundsCompleted` becomes 1, and the call returns true, with `LastRoundSucceeded` true if no exception or stop happened. Second, pulse 1 and a round that takes three seconds, with `StopHartbeat(); StartHartbeat();` called in its middle. Today a second `Heartbeat` enters a second later while the first is still running. Afterwards the extra callback only sets the request and returns. When the first round ends, the timer is armed at 0, and the next round starts right after it rather than beside it.

A test should pin down several things. `SynchronizeNow(-1)` on a started manager returns true and raises `RoundsCompleted` by at least one. `SynchronizeNow(-1)` after `StopHartbeat()` returns false at once. A waiter blocked with -1 is released with false when `StopHartbeat()` is called from another thread. `IsRoundRunning` is never observed true from two rounds at once when the heartbeat is restarted in the middle of a slow round. Also, a round cut short by `CancelAllSynchronizeWork` leaves `LastRoundSucceeded` false.

@@ -45,6 +45,16 @@
         /// all devices on this PC
         /// </summary>
         DeviceCollection m_devices;
+        /// <summary>
+        /// Guards the round state below; pulsed whenever a round ends or the heartbeat stops.
+        /// </summary>
+        readonly object m_roundLock = new object();
+        bool m_bRoundRunning;                   //Is a heartbeat round in progress
+        bool m_bRoundRequested;                 //Should the next round start at once instead of after the pulse
+        long m_roundsStarted;                   //Number of rounds that have begun
+        long m_roundsEnded;                     //Number of rounds that have ended, whatever their result
+        bool m_bLastRoundSucceeded;             //Did the latest ended round reach AllTaskDone
+        DateTime m_lastRoundEnded = DateTime.MinValue;  //Local time the latest round ended
 
 
         public void Dispose()
@@ -187,6 +197,34 @@
             protected set { lock (this) { m_bTriggerOn = value; } }
         }
         /// <summary>
+        /// Gets whether or not a heartbeat round is in progress
+        /// </summary>
+        public bool IsRoundRunning
+        {
+            get { lock (m_roundLock) { return m_bRoundRunning; } }
+        }
+        /// <summary>
+        /// Gets how many heartbeat rounds have ended, whatever their result
+        /// </summary>
+        public long RoundsCompleted
+        {
+            get { lock (m_roundLock) { return m_roundsEnded; } }
+        }
+        /// <summary>
+        /// Gets whether or not the latest ended round finished without an exception or a stop request
+        /// </summary>
+        public bool LastRoundSucceeded
+        {
+            get { lock (m_roundLock) { return m_bLastRoundSucceeded; } }
+        }
+        /// <summary>
+        /// Gets the local time the latest round ended, or DateTime.MinValue if none has ended yet
+        /// </summary>
+        public DateTime LastRoundEnded
+        {
+            get { lock (m_roundLock) { return m_lastRoundEnded; } }
+        }
+        /// <summary>
         /// Get device collection 
         /// </summary>
         public IEnumerable<IStorageDevice> Devices
@@ -209,6 +247,21 @@
         /// <param name="obj">state obj used by trigger callback, UNUSED!</param>
         protected void Heartbeat(object obj)
         {
+            // A callback arriving while a round is in progress does not start a second round
+            // beside it; it asks for one to follow at once when the running round ends.
+            lock (m_roundLock)
+            {
+                if (m_bRoundRunning)
+                {
+                    m_bRoundRequested = true;
+                    return;
+                }
+                m_bRoundRunning = true;
+                // This round answers any request made before it began.
+                m_bRoundRequested = false;
+                m_roundsStarted++;
+            }
+            bool bSucceeded = false;
             TriggerOff();
             try
             {
@@ -280,6 +333,7 @@
                 // Called only when the whole round finished without an exception or a stop
                 // request.
                 m_scheduler.AllTaskDone();
+                bSucceeded = true;
             }
             catch (System.Exception e)
             {
@@ -289,17 +343,31 @@
             {
                 //force GC
                 GC.Collect();
-                TriggerOn();
-            }
-
-        }
-        /// <summary>
-        /// TTrigger events again and again
+                // The round ends and the next one is scheduled under one lock, so a request made
+                // in between is not overwritten by the pulse.
+                lock (m_roundLock)
+                {
+                    m_bRoundRunning = false;
+                    m_bLastRoundSucceeded = bSucceeded;
+                    m_lastRoundEnded = DateTime.Now;
+                    m_roundsEnded++;
+                    Monitor.PulseAll(m_roundLock);
+                    TriggerOn();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Trigger events again and again; the next round starts at once if one was requested,
+        /// or after the pulse otherwise
         /// </summary>
         protected void TriggerOn()
         {
-            if(IsTriggerOn)
-                m_trigger.Change(Pulse * 1000, Timeout.Infinite);
+            lock (m_roundLock)
+            {
+                if(IsTriggerOn)
+                    m_trigger.Change(m_bRoundRequested ? 0 : Pulse * 1000, Timeout.Infinite);
+            }
         }
         /// <summary>
         /// Stop trigger events forever
@@ -367,6 +435,44 @@
         }
         
         /// <summary>
+        /// Ask for a synchronization round to start at once instead of after the pulse, without waiting
+        /// </summary>
+        /// <returns>false if the heartbeat is stopped</returns>
+        public bool SynchronizeNow()
+        {
+            lock (m_roundLock)
+            {
+                if (!IsTriggerOn)
+                    return false;
+            }
+            SynchronizeNow(0);
+            return true;
+        }
+        /// <summary>
+        /// Ask for a synchronization round to start at once instead of after the pulse, and return
+        /// after a while
+        /// </summary>
+        /// <param name="ms">milliseconds to wait for the round to end, -1 means infinite, 0 means wait nothing</param>
+        /// <returns>true if a round that began after this call has ended, or false if time out or the heartbeat is stopped</returns>
+        public bool SynchronizeNow(int ms)
+        {
+            long target;
+            lock (m_roundLock)
+            {
+                if (!IsTriggerOn)
+                    return false;
+                // A round in progress may have passed the devices already, so the caller waits for
+                // the next one; it follows at once when the running round ends.
+                target = m_roundsStarted + 1;
+                if (m_bRoundRunning)
+                    m_bRoundRequested = true;
+                else
+                    m_trigger.Change(0, Timeout.Infinite);
+            }
+            return WaitRound(target, ms);
+        }
+
+        /// <summary>
         /// Start sync heartbeat
         /// </summary>
         public void StartHartbeat()
@@ -388,6 +494,12 @@
             {
                 IsTriggerOn = false;
                 TriggerOff();
+            }
+            // A round asked for on demand is dropped, and callers waiting for one are woken.
+            lock (m_roundLock)
+            {
+                m_bRoundRequested = false;
+                Monitor.PulseAll(m_roundLock);
             }
             if(m_scheduler != null)
                 m_scheduler.Pause();
@@ -501,6 +613,33 @@
             if(task != null && m_scheduler != null)
                 m_scheduler.StartSycnTask(task);
         }
+        /// <summary>
+        /// Wait until the given number of rounds have ended
+        /// </summary>
+        /// <param name="target">ended round count to wait for</param>
+        /// <param name="ms">milliseconds to wait, -1 means infinite, 0 means wait nothing</param>
+        /// <returns>true if reached, or false if time out or the heartbeat is stopped</returns>
+        bool WaitRound(long target, int ms)
+        {
+            int start = Environment.TickCount;
+            lock (m_roundLock)
+            {
+                while (m_roundsEnded < target)
+                {
+                    if (!IsTriggerOn)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (ms != Timeout.Infinite)
+                    {
+                        remaining = ms - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_roundLock, remaining);
+                }
+                return true;
+            }
+        }
         #endregion
 
         /// <summary>
